Every read in the province store repeats the same steps: request a string, copy it, and parse it on a pool task. The list reads also wrap those steps in the same catch that returns null, and the add call repeats the parsing. A change to how replies are read has to be made in many places, and the real differences between the overloads, their paths and their failure behaviour, are hard to see. State the shared steps once. Signatures, request paths, results and error behaviour must all stay exactly as they are for callers.

The read methods of this store are nearly all the same method. Each one awaits `client.GetStringAsync` on a path, puts the reply through `$"{response}"` into a local called `json`, then awaits a `Task.Run` whose lambda returns `JsonConvert.DeserializeObject`. There are four single-item overloads and five list overloads, and the only thing that varies inside those steps is the path and the type being parsed. `AddItemAsync` has the parsing half again after its POST.

The repetition hides the one distinction that matters to a caller. The single-item reads have no catch, so a bad status or malformed JSON comes out as an exception. The list reads catch everything and return null. Today I learn which policy a method follows only by reading a dozen lines and checking whether a try surrounds them. If someone adjusts the parsing in one overload and misses another, nothing in the code points out the drift.

I see three separate pieces to state once. One parses a string on the pool. One gets a path and parses the reply, letting any exception through. One does the same for a sequence of provinces and turns any exception into null. I call them `ParseAsync`, `FetchAsync` and `FetchListAsync`, all private, with each built on the one before it. The first two are generic, because single items and sequences need the same steps with a different type argument.

An alternative is a single helper with a flag saying whether to swallow errors. I don't like that here: every call would carry a bare true or false, and the reader would be back to decoding the policy. With two helpers, the choice of name is the choice of policy. Another option is to have the narrower overloads call the array overload, but that changes paths. The parameterless list read requests `/api/Province` with no trailing slash, while an empty array gives `/api/Province/`, and I have no basis for assuming the backend treats the two alike.

So each public method keeps building its own path, and the helpers take it whole. Take `GetItemsAsync("a", "", "")`. The present code requests `/api/Province/a//`, parses the reply as a sequence, and returns null if either step throws. The new code concatenates the same parts into `/api/Province/a//` and passes it to `FetchListAsync`, which makes the same request, parses to the same type and returns null in the same circumstances. The odd double slash is preserved deliberately, since changing a route isn't the job.

For the failing side, take `GetItemAsync("x")` against a backend that answers 404. At present `GetStringAsync` throws an `HttpRequestException`, and since there is no catch it ends up on the returned task. With the new code the same call sits in `FetchAsync`, which doesn't catch either, and the public method awaits it, so the caller sees the same exception type. The same 404 on `GetItemsAsync("x")` gives null both before and after.

Where the path gets built relative to the try needs some care, because a list read that hands a finished path to a helper builds it outside the helper's catch. For plain concatenation that makes no difference, as null strings are treated as empty. For the list overload taking an array, `string.Join` would throw on a null array, but the `?? new string[0]` stays in the argument, so null still leads to `/api/Province/` and not to an exception. I keep the comment that explains this beside it.

The date range overload is the exception. `DateTime.ToString` with a custom format uses the current culture, and some cultures have a calendar with a limited range, so formatting an extreme `DateTime` can throw an `ArgumentOutOfRangeException`. Today that happens inside the try and becomes null. If I moved it to `FetchListAsync` like the others, the formatting would run first and the exception would escape. So that method keeps its own try and calls `FetchAsync` inside it, and I extend the comment there so that nobody later tidies it into line with its siblings.

For ordinary dates nothing moves. With a `fromDate` of 2 January 2020 at 03:04:05, a `toDate` one day later and an empty `sObject`, under the invariant culture both versions ask for `/api/Province/02-01-2020 03:04:05/03-01-2020 03:04:05/`, trailing slash included. I leave the format strings untouched because the backend probably parses exactly that shape.

The single-item overload that takes an array is the mirror case. It has no null substitution, and its comment says that the exception from `string.Join` reaches the caller. I keep the join in the argument, in an `async` method, so a null array still throws before any request goes out, and the exception still arrives through the task. Bringing it into line with the list overload would be a behaviour change, which this work isn't meant to contain.

I drop the `$"{response}"` copy. Interpolating a string yields the same text; its only other effect would be turning null into an empty string, and `GetStringAsync` gives an empty string for an empty body, not null. An empty body therefore reaches `DeserializeObject` as an empty string in both versions, and the result is null either way. The leading `$` on literals without any placeholders also does nothing, so I leave it off wherever I rewrite the expression.

In `AddItemAsync` only the parse call changes. The `await` on `ParseAsync` stays within the method's try, so malformed JSON in a successful reply still ends in its catch. I leave the `.Result` on the content read alone: whether it should be awaited is a separate question from duplication, and mixing the two would make this harder to check. The parsing also stays on `Task.Run` throughout, because replies can be large and the calling thread is probably the UI thread.

Nothing else has to follow. The province view model creates the store with no arguments, and no public signature, parameter default or return type moves, so that keeps compiling. The helpers are private, which means the interface the store fulfils isn't widened. The awaits inside the helpers use the default context capture, as the present ones do, so continuations resume where they did before.

A test should pin the request path and the failure policy for each overload, since those are what a slip here would damage. Against a local listener, I would check that the parameterless list read has no trailing slash, that three parts with two empty ones end in a double slash, and that a null array gives `/api/Province/` for the list read but throws for the single one. I would then answer with an error status and with broken JSON, expecting null from every list read and an exception from every single read. One more case, a date outside the range of the current culture's calendar, should return null from the date overload, as it is the one place where a careless consolidation would go wrong.

@@ -50,10 +50,7 @@
                 if (result.IsSuccessStatusCode)
                 {
                     var json = result.Content.ReadAsStringAsync().Result;
-                    return await Task.Run(() =>
-                    {
-                        return JsonConvert.DeserializeObject<JalmeBex_T_Province>(json);
-                    });
+                    return await ParseAsync<JalmeBex_T_Province>(json);
                 }
                 return null;
             }
@@ -100,49 +97,26 @@
         {
             // GetStringAsync throws on a non-success status and there is no catch, so a missing
             // record reaches the caller as an exception rather than null.
-            var response = await client.GetStringAsync($"/api/Province/{id}");
-            var json = $"{response}";
-            return await Task.Run(() =>
-            {
-                return JsonConvert.DeserializeObject<JalmeBex_T_Province>(json);
-            });
+            return await FetchAsync<JalmeBex_T_Province>($"/api/Province/{id}");
         }
         public async Task<JalmeBex_T_Province> GetItemAsync(string sObject = "")
         {
             // sObject is appended unescaped, so it may hold several segments; the empty default
             // requests '/api/Province/' and still expects one object back.
-            var response = await client.GetStringAsync($"/api/Province/" + sObject);
-
-            var json = $"{response}";
-            return await Task.Run(() =>
-            {
-                return JsonConvert.DeserializeObject<JalmeBex_T_Province>(json);
-            });
+            return await FetchAsync<JalmeBex_T_Province>("/api/Province/" + sObject);
         }
         public async Task<JalmeBex_T_Province> GetItemAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
             // The parts are always joined by two slashes, so empty ones leave gaps: 'x' with B and
             // C empty requests '/api/Province/x//'.
-            var response = await client.GetStringAsync($"/api/Province/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-
-            var json = $"{response}";
-            return await Task.Run(() =>
-            {
-                return JsonConvert.DeserializeObject<JalmeBex_T_Province>(json);
-            });
+            return await FetchAsync<JalmeBex_T_Province>("/api/Province/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
         }
 
         public async Task<JalmeBex_T_Province> GetItemAsync(string[] sObjectArray)
         {
             // A null array makes string.Join throw before any request, and that exception reaches
             // the caller; the list overload substitutes an empty array.
-            var response = await client.GetStringAsync($"/api/Province/" + string.Join("/", sObjectArray));
-
-            var json = $"{response}";
-            return await Task.Run(() =>
-            {
-                return JsonConvert.DeserializeObject<JalmeBex_T_Province>(json);
-            });
+            return await FetchAsync<JalmeBex_T_Province>("/api/Province/" + string.Join("/", sObjectArray));
         }
 
         /// <summary>
@@ -151,64 +125,24 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_Province>> GetItemsAsync()
         {
-            try
-            {
-                var response = await client.GetStringAsync($"/api/Province");
-                var json = $"{response}";
-                return await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Province>>(json);
-                });
-            }
-            catch { return null; }
-
+            return await FetchListAsync("/api/Province");
         }
         public async Task<IEnumerable<JalmeBex_T_Province>> GetItemsAsync(string sObject = "")
         {
-            try
-            {
-                var response = await client.GetStringAsync($"/api/Province/" + sObject);
-                var json = $"{response}";
-                return await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Province>>(json);
-                });
-            }
-            catch { return null; }
-
+            return await FetchListAsync("/api/Province/" + sObject);
         }
         public async Task<IEnumerable<JalmeBex_T_Province>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
-            try
-            {
-                var response = await client.GetStringAsync($"/api/Province/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-                var json = $"{response}";
-                return await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Province>>(json);
-                });
-            }
-            catch { return null; }
-
+            return await FetchListAsync("/api/Province/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
         }
         /// <summary>
         /// The array items become the path segments of the request.
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_Province>> GetItemsAsync(string[] sObjectArray)
         {
-            try
-            {
-                // A null array is swapped for an empty one, giving '/api/Province/' instead of an
-                // exception.
-                var response = await client.GetStringAsync($"/api/Province/{string.Join("/", sObjectArray ?? new string[0])}");
-                var json = $"{response}";
-                return await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Province>>(json);
-                });
-            }
-            catch { return null; }
-
+            // A null array is swapped for an empty one, giving '/api/Province/' instead of an
+            // exception.
+            return await FetchListAsync("/api/Province/" + string.Join("/", sObjectArray ?? new string[0]));
         }
 
         /// <summary>
@@ -220,16 +154,43 @@
             try
             {
                 // The dates use the backend's dd-MM-yyyy HH:mm:ss format, so each date stays one
-                // path segment.
-                var response = await client.GetStringAsync($"/api/Province/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-                var json = $"{response}";
-                return await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Province>>(json);
-                });
+                // path segment. Formatting stays inside this try, because it can throw for a date
+                // outside the range of the current culture's calendar.
+                return await FetchAsync<IEnumerable<JalmeBex_T_Province>>($"/api/Province/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
             }
             catch { return null; }
 
+        }
+
+        /// <summary>
+        /// Requests the path and parses the reply. A non-success status, a network failure and
+        /// malformed JSON all reach the caller as exceptions.
+        /// </summary>
+        private async Task<T> FetchAsync<T>(string path)
+        {
+            var json = await client.GetStringAsync(path);
+            return await ParseAsync<T>(json);
+        }
+
+        /// <summary>
+        /// Same request as FetchAsync for a list of provinces, but any failure becomes null.
+        /// </summary>
+        private async Task<IEnumerable<JalmeBex_T_Province>> FetchListAsync(string path)
+        {
+            try
+            {
+                return await FetchAsync<IEnumerable<JalmeBex_T_Province>>(path);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Parses a reply body on the thread pool, so a large one does not hold up the caller's
+        /// thread.
+        /// </summary>
+        private static Task<T> ParseAsync<T>(string json)
+        {
+            return Task.Run(() => JsonConvert.DeserializeObject<T>(json));
         }
 
         public class ItemList
